When an order can't go online, the order routine in the main window falls back to saving it for an offline order. That fallback exists twice, as nearly identical blocks: one for offline vendors and one for everyone else. The copies differ only in whether the order is marked as a PC-to-PC upload. Collapse them into one path so future changes to the offline step happen in a single place. Behaviour must not change.

At the end of GetOrder, the online path runs when IsConnected() is true and VendorDeliveryOption is above zero. Otherwise control reaches one of two branches. The first is else if (!IsOfflineVendor), which sets PCtoPCUpload = true. The second is a plain else, which sets PCtoPCUpload = false. Apart from that line, the two bodies match exactly. Each opens frmOfflineInstructions, sets Instructions to the "burnordercdmessage" text, shows the dialog, disposes it, and on DialogResult.OK calls DoOfflineOrder(). That is roughly a dozen duplicated lines whose only real difference is a boolean that is already the value of the branch condition. The risk is that someone later adjusts one copy, for example the instructions text, the AskAgainVisible setting, or what happens with DoOfflineOrder's return value, and forgets the other. The two kinds of vendor would then drift apart without anyone intending it.

I will fold both branches into a single else whose flag value is !IsOfflineVendor. The code hints at a larger alternative: pulling the whole "show burn instructions, then offline order" sequence into a helper that the DialogResult.Retry branch also uses. I am not doing that. The Retry branch sets AskAgainVisible = false and sends a tracking event depending on what DoOfflineOrder returns, so a shared helper would need parameters for both. I don't know the dialog's default for AskAgainVisible, so forcing the two call sites into one shape could change what the user sees. Merging only the two identical fallbacks carries no such risk.

Ordering is the subtle part. Today IsOfflineVendor is evaluated in the else-if condition, before the dialog is shown. If the merged else read it only at the point of assignment, the read would move after ShowDialog. IsOfflineVendor is probably a plain configuration property, but I will still capture !IsOfflineVendor in a local before the using block. That keeps the evaluation point where it is now. PCtoPCUpload is still written only when the user confirms with OK. A cancel leaves it untouched, exactly as now, and the redundant Dispose call inside the using stays as it is. The explanatory comment above the connected check still holds: non-offline vendors get a PC-to-PC order and offline vendors get a plain one.

Two examples show the mapping. An offline vendor with no connection has had VendorDeliveryOption forced to 1 a few lines earlier, so it fails only on IsConnected(). Today it takes the plain else and gets PCtoPCUpload = false. With the merged branch the local is !true, which is false. A non-offline vendor that is connected but has VendorDeliveryOption of 0 takes the else-if today and gets true. With the merged branch the local is !false, which is true. In both cases DoOfflineOrder sees the same flags, and its IsOfflineVendor || PCtoPCUpload guard passes as before.

A test should drive GetOrder down the fallback for both kinds of vendor. It should confirm that PCtoPCUpload ends up true for a non-offline vendor and false for an offline one after OK. It should also confirm that cancelling leaves the previous PCtoPCUpload value in place.

@@ -502,8 +502,11 @@
 				}
 				WebTrackSend("APPORDEREND");
 			}
-			else if (!IsOfflineVendor)
-			{
+			else
+			{
+				// Non-offline vendors that end up here are saved as a PC-to-PC order; offline
+				// vendors get a plain offline order.
+				bool pcToPcUpload = !IsOfflineVendor;
 				using (frmOfflineInstructions offlineInstructions = new frmOfflineInstructions(this))
 				{
 					offlineInstructions.Instructions = RM.GetString("burnordercdmessage");
@@ -511,21 +514,7 @@
 					offlineInstructions.Dispose();
 					if (saveDialog == DialogResult.OK)
 					{
-						PCtoPCUpload = true;
-						DoOfflineOrder();
-					}
-				}
-			}
-			else
-			{
-				using (frmOfflineInstructions offlineInstructions = new frmOfflineInstructions(this))
-				{
-					offlineInstructions.Instructions = RM.GetString("burnordercdmessage");
-					DialogResult saveDialog = offlineInstructions.ShowDialog();
-					offlineInstructions.Dispose();
-					if (saveDialog == DialogResult.OK)
-					{
-						PCtoPCUpload = false;
+						PCtoPCUpload = pcToPcUpload;
 						DoOfflineOrder();
 					}
 				}
